The reward list on the second grow-fund tab only works when there are exactly as many rewards as item slots. With more rewards than slots, the extra ones can never be seen. With fewer, no slot is updated, so old contents stay on screen and only a log line is written. Players should be able to page through every reward, with unused slots hidden and that log line gone. A full refresh should return to the first page, while event refreshes keep the player's page. Layouts without paging controls must still show the first rewards as today.

The weak spot is in SetWealItemsData. It fetches the sorted list from the manager and compares its length with growFundWealList.Count. Only when there are at least as many entries as items does it run the loop, and that loop always reads dataList[i] from index 0. Anything past the last item is dropped silently, and a shorter list sends the method into the else branch, where nothing on screen changes and HKDebug.Log records a mismatch.

These are two halves of one assumption: that the number of item objects placed in the inspector equals the number of rewards the manager returns. The data decides one number and the layout decides the other, so they can drift apart whenever the reward configuration changes. The view should treat its items as a window over the list rather than as a mirror of it.

Take 4 items and 6 entries. Under the present lines the comparison 6 >= 4 holds, the loop assigns entries 0 to 3, and entries 4 and 5 have no way onto the screen. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page still assigns entries 0 to 3, and the second starts at index 4, assigns entries 4 and 5 to the first two items, and hides the other two.

Take 4 items and 3 entries. Today 3 >= 4 is false, so none of the three entries is drawn and the items keep whatever they last held, which may be prefab placeholders or stale rewards. The new loop gives entries 0 to 2 to the first three items and deactivates the fourth. The page count is 1, so no paging control appears. The log line goes away because a short list is now an ordinary case with a proper display.

One alternative is to instantiate additional items from the first one until every entry has its own. The field comment says that the items are assigned in the inspector and never created here, and cloning would bring in parenting, layout and probably a scroll area that this view does not own. Paging reuses the objects already placed, and each one simply receives SetData again, as it already does on each refresh.

Paging needs something to click, so the view gains two UIButton fields and a UILabel for the page position, all set in the inspector. A prefab saved before these fields exist will have them empty, so they have to be optional. Start only hooks up the buttons that are present, and the state helpers skip missing ones. Such a layout stays on page 0, which is the same first slice of entries it displays today whenever there are enough of them.

The current page lives in a private zero-based index. RefershData sets it back to 0 before SetData runs, because the window calls that method to fill the tab as a whole, probably on opening it, and the start of a sorted list is the natural place to begin. The two event refreshes leave the index alone. A player reading page two should not be thrown back to page one because someone else bought the fund.

Keeping the index across events creates one hazard: the list may be shorter the next time it is fetched. If the index is 1 and the list drops from 6 entries to 4, only one page remains, and starting at index 4 would leave every item hidden. So SetWealItemsData pulls the index back to the last valid page before drawing. That same clamp covers a click on the next button when the last page is already showing, which lets the click handler stay simple.

The page count also needs a floor. An inspector list with no items would divide by zero, and an empty reward list would compute 0 pages and push the clamped index to -1. Returning 1 in both cases keeps the arithmetic safe. With no items the loop has nothing to do, as now, and with no data each item is simply hidden instead of keeping its old contents.

Activation order matters a little. An item that was hidden on a short page has to be switched on again when the page has data for it, so the loop sets the active state for every item each time, not just for the leftovers. It does so before calling SetData, so that an item becoming active for the first time has been woken before it receives its entry. This relies on HKUIGrowFundWealItem being a component, which its inspector assignment strongly suggests. Whether it does anything of its own when disabled still has to be checked.

For the controls, I show the buttons and the label only when there is more than one page. The previous button is usable when the index is above 0, and the next button when the index is below the last page. CommonTools.SetBtnState already takes a button and a flag for the buy button, so the same call gives the page buttons a consistent look. The label shows a one-based position, so the second of two pages reads 2/2.

Clicks go through one handler for both buttons, using UIButton.current to tell which was pressed, in the same manner as the buy button's handler. Nothing changes in the signatures that HKUIGrowFundWindow relies on: it still calls RegisterEvent, RefershData and Dispose on secondView. The buttons belong to the view itself, so their click delegates need no matching removal in Dispose, which deals with the global listeners. The comments that describe a fixed set of items and a cap on entries shown have to be adjusted too.

A test should pin down the slicing with 4 items: 6 entries give two pages, with entries 4 and 5 alone on the second; 4 entries give a single page without controls; 3 entries fill three items and hide the last; 0 entries hide them all. It should also shrink the list from 6 to 4 while page two is showing and expect page one with all four items visible, then confirm that RefershData returns to the first page and that a view with no page buttons still draws its first entries.

@@ -1,6 +1,7 @@
 /*
  * Shows the second grow-fund tab: how many players have bought the fund, a progress bar toward the
- * target count, a fixed set of reward items and the buy button. RefershData fills all four parts
+ * target count, the reward items in pages and the buy button. RefershData returns to the first
+ * page and fills all four parts
  * through SetData. The people-count event refreshes everything except the button, and the
  * item-state event refreshes only the items. Dispose removes the two listeners that RegisterEvent
  * adds.
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The items are assigned in the inspector and never created here, so their count caps how
-        /// many data entries are shown.
+        /// many data entries are shown on one page.
         /// </summary>
         public List<HKUIGrowFundWealItem> growFundWealList = new List<HKUIGrowFundWealItem>();
 
@@ -25,9 +26,32 @@
 
         public UIProgressBar peopleProgress;
 
+        /// <summary>
+        /// Optional, like nextPageButton. Without the two buttons the view stays on the first page.
+        /// </summary>
+        public UIButton prevPageButton;
+
+        public UIButton nextPageButton;
+
+        /// <summary>
+        /// Optional. Shows the current page and the page count, for example 1/2.
+        /// </summary>
+        public UILabel pageNum;
+
+        // Zero-based index of the page of reward entries on screen.
+        private int wealPageIndex = 0;
+
         private void Start()
         {
             EventDelegate.Add(buyButton.onClick, EventClick_BuyButton);
+            if (null != prevPageButton)
+            {
+                EventDelegate.Add(prevPageButton.onClick, EventClick_PageButton);
+            }
+            if (null != nextPageButton)
+            {
+                EventDelegate.Add(nextPageButton.onClick, EventClick_PageButton);
+            }
         }
 
         public override void RegisterEvent()
@@ -49,6 +73,8 @@
         public override void RefershData()
         {
             base.RefershData();
+            // Only a full refresh goes back to the first page; the events keep the current one.
+            wealPageIndex = 0;
             SetData();
         }
 
@@ -83,18 +109,57 @@
         private void SetWealItemsData()
         {
             List<HKGrowFundWealDataItem> dataList = HKSingletonMonoBehaviour<HKGrowFundDataManager>.GetInstance().GetGrowFundWealListSorted();
-            // Example: 4 items and 6 entries fill the items with the first 4 entries, while 4
-            // items and 3 entries update nothing and only write a log line.
-            if (dataList.Count >= growFundWealList.Count)
-            {
-                for (int i = 0; i < growFundWealList.Count; i++)
+            int pageCount = GetWealPageCount(dataList.Count);
+            // The list may have shrunk since the last refresh, so the page is pulled back in range.
+            if (wealPageIndex >= pageCount)
+            {
+                wealPageIndex = pageCount - 1;
+            }
+
+            // Example: 4 items and 6 entries show entries 0 to 3 on the first page, then entries 4
+            // and 5 on the second page with the last 2 items hidden.
+            int firstIndex = wealPageIndex * growFundWealList.Count;
+            for (int i = 0; i < growFundWealList.Count; i++)
+            {
+                int dataIndex = firstIndex + i;
+                bool hasData = dataIndex < dataList.Count;
+                // Activated before SetData, so a hidden item is awake when it gets its entry.
+                growFundWealList[i].gameObject.SetActive(hasData);
+                if (hasData)
                 {
-                    growFundWealList[i].SetData( dataList[i]);
+                    growFundWealList[i].SetData(dataList[dataIndex]);
                 }
             }
-            else
-            {
-                HKDebug.Log("item count is not equal data count!");
+            SetPageState(pageCount);
+        }
+
+        private int GetWealPageCount(int dataCount)
+        {
+            // Without items or entries there is still one, empty, page.
+            if (growFundWealList.Count == 0 || dataCount == 0)
+            {
+                return 1;
+            }
+            return (dataCount + growFundWealList.Count - 1) / growFundWealList.Count;
+        }
+
+        private void SetPageState(int pageCount)
+        {
+            SetPageButtonState(prevPageButton, pageCount, wealPageIndex > 0);
+            SetPageButtonState(nextPageButton, pageCount, wealPageIndex < pageCount - 1);
+            if (null != pageNum)
+            {
+                pageNum.gameObject.SetActive(pageCount > 1);
+                pageNum.text = (wealPageIndex + 1) + "/" + pageCount;
+            }
+        }
+
+        private void SetPageButtonState(UIButton pageButton, int pageCount, bool canClick)
+        {
+            if (null != pageButton)
+            {
+                pageButton.gameObject.SetActive(pageCount > 1);
+                CommonTools.SetBtnState(pageButton, canClick);
             }
         }
 
@@ -124,6 +189,26 @@
             }
         }
 
+        private void EventClick_PageButton()
+        {
+            UIButton currBtn = UIButton.current;
+            if (null == currBtn)
+            {
+                return;
+            }
+            if (currBtn == prevPageButton && wealPageIndex > 0)
+            {
+                wealPageIndex--;
+                SetWealItemsData();
+            }
+            else if (currBtn == nextPageButton)
+            {
+                // SetWealItemsData pulls the index back if the last page is already showing.
+                wealPageIndex++;
+                SetWealItemsData();
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
